The live editor's overlay pass spells out how a thing is highlighted in three separate places: selected things, things inside a drag box, and the thing under the cursor. The copies no longer agree. The drag box preview never checks for a missing animation, so one such thing can break the whole overlay. The ruler length and the "Click To Place" prompt are also drawn at the same spot and become unreadable when both are active. Highlights should follow one consistent rule, with today's colours and styles kept, and text beside the cursor should never overlap.

The overlay pass answers two questions for every thing it highlights: which colour, and which style. The colour depends on whether the thing is selected or only a candidate, on whether its map thing is active, and on whether it has at least two group names. The style is either the bounds polygon or a highlight or outline chosen by ConfigOptions.EditorSelectionAsHighlight. Both answers are written out in full three times, and nothing ties the copies together, so any change to the rule has to be made three times by hand.

The copies have already drifted. The selected loop leaves a thing out when its Anim is null, and the hover branch only goes ahead when ClosestPossibleSelection.Anim is not null. The drag box loop has no such check. It goes straight to a condition that reads thing.Anim.Data.StartScale once EditorOutlineDrawBounds is false and IsPhysicallyVisible() returns true.

Take a thing without an animation that is physically visible, does not ask for bounds drawing and sits inside a select box. Under the present lines the third operand dereferences a null Anim and throws a NullReferenceException in the middle of the pass, so everything that would be drawn later is lost as well. Whether GetPossibleSelections ever returns such a thing still has to be checked, but the other two branches clearly expect things without an animation to exist, and the preview should not depend on its source filtering them out.

The second collision is in the text beside the cursor. The ruler length and the spawn prompt each build their own string object with the same font, colours and outline, and each places it at the active cursor's location plus (20, 0). The two conditions are independent: one looks at RulerStartPoint, the other at SpawnSelected. When both hold, the strings land exactly on top of each other.

These are the same kind of problem. Each site decides alone how it draws and knows nothing of its neighbours. I could add a null check to the drag box loop and nudge the spawn prompt down by a fixed amount, and that would cure both symptoms. It would also leave three copies of the highlight rule and two copies of the text setup waiting to drift again, so I prefer to state each rule once and let the sites say only what differs.

For the highlight I split colour from style. GetHighlightColor takes the thing and whether it is selected, and DrawThingHighlight takes the thing and a finished colour. A single method with a parameter for every situation would be shorter at the call sites, but the purple used for deselection depends on the drag box and applies only to selected things. Keeping that override in the selected loop means the shared colour method does not need to know about boxes.

The present colour code works by overwriting: it assigns the group colour first and then replaces it if the map thing is inactive. I express the same precedence as early returns, with inactive tested first. A selected, inactive thing with two group names currently becomes blue and then red; with the new method it is red at once. A hovered, active thing with three group names is light blue either way, and an active candidate with one group name stays pink. Purple is still assigned after the base colour, so it still beats both red and blue.

DrawThingHighlight keeps the style condition as it is, with the same four operands in the same order, and puts the missing animation check in front of it. The thing in my earlier example now simply gets no highlight, and the loop carries on with the next one. The selected loop still needs its own early continue, because that check also skips the recently changed value text further down, and I do not want that text to start appearing for things that have no animation.

The hover branch also traces the candidate's bounds in green-yellow when DebugDrawLiveEditorQuadTree is on. That loop gets its points from GetDrawBoundsPolygonWithChildren and joins them in screen space with the thing's parallax and a thickness of 2. DrawBoundsPolygon takes a thing and a colour and serves the same purpose, so the debug trace can go through it with Color.GreenYellow. It has to stay after the normal highlight so that it is still drawn on top.

Once the highlight method reads the outline thickness and threshold from ConfigOptions itself, the only other user of the two locals at the top of the pass is the light overlay. I let that call read the options directly as well, rather than keep variables far from their single use. The light overlay stays a plain white outline and does not go through DrawThingHighlight, because it marks things that have a light and not selection state, and it should not switch to the highlight style or the bounds polygon.

For the cursor text I use an offset that starts at (20, 0) and is passed by reference. DrawCursorText draws at the cursor's location plus that offset and then moves the offset down by the font's LineSpacing. With the cursor at (400, 300) and both texts active, both are drawn at (420, 300) today. With the new code the ruler length stays at (420, 300), and if the line spacing is 24 the prompt goes to (420, 324). If only the prompt is active, nothing has moved the offset and it stays at (420, 300), exactly where it is now.

I considered giving the prompt a permanent lower position, which needs no shared offset, but that would move it even when the ruler is off and would have to be worked out again for any third text. I also considered joining both messages into one string, but then the ruler block would have to know about spawning. The running offset keeps the blocks independent and gives a later cursor text its place automatically. Both messages are single lines as built, so one line spacing per call is enough unless an asset name contains a line break, which is unlikely.

For callers nothing changes in shape. The application calls Draw with the default effect, and the editor input code toggles the public flags; none of those signatures or flags are touched, and all the new methods are private. What a user can notice is limited to two things: a drag box over a thing without an animation no longer interrupts the overlay, and the spawn prompt sits one line lower while the ruler is running.

A test should pin the colour table first: active with fewer than two groups, active with two, and inactive with two, each as selected and as candidate, giving yellow, blue and red against pink, light blue and pale violet red. A selected thing inside a deselect box should be purple even when it is inactive. Beyond that, a select box holding one thing without an animation and one ordinary thing should still highlight the ordinary one, and with ruler and prompt both active the two text locations should differ by one line spacing, while the prompt alone keeps its present position. Drawing code like this is awkward to test in isolation, so a manual pass in the editor over the same cases is probably the realistic check.

@@ -83,8 +83,6 @@
             // An empty list means no drag box is active; later steps test Count before using it.
             List<Vector2> boundBox = LiveEditor.GetBoundBox();
 
-            float outlineThickness = ConfigOptions.EditorOutlineThickness;
-            float outlineThreshold = ConfigOptions.EditorOutlineThreshold;
             bool drawnOutline = false;
 
             // Things without an animation are skipped because both outline styles and the bounds
@@ -99,31 +97,14 @@
                 if (thing == LiveEditor.ClosestPossibleSelection)
                     drawnOutline = true;
 
-                // Colour precedence follows assignment order: yellow, or blue with two or more
-                // group names; red if the map thing is inactive; purple if a deselect box contains
-                // its selection point, which beats both.
-                Color color = thing.getGroupNames().Count >= 2 ? Color.Blue : Color.Yellow;
-                if (!thing.MapThing.Active)
-                    color = Color.Red;
+                // Purple marks a thing whose selection point lies in a deselect box. It beats every
+                // colour GetHighlightColor can return.
+                Color color = GetHighlightColor(thing, true);
 
                 if (boundBox.Count > 0 && LiveEditor.DeselectBoundBox && PolygonHelpers.PointInPolygon(boundBox, LiveEditor.GetSelectionLocation(thing)))
                     color = Color.Purple;
 
-                // Falls back to the bounds polygon when the thing asks for it, is not physically
-                // visible, or has a zero start or end scale; otherwise it is highlighted or
-                // outlined, depending on the config option.
-                if (thing.m_thingData.EditorOutlineDrawBounds ||
-                    !thing.IsPhysicallyVisible() || thing.Anim.Data.StartScale == 0 || thing.Anim.Data.EndScale == 0)
-                {
-                    DrawBoundsPolygon(thing, color);
-                }
-                else
-                {
-                    if (ConfigOptions.EditorSelectionAsHighlight)
-                        thing.DrawHighlight(color);
-                    else
-                        thing.DrawOutline(color, outlineThickness, outlineThreshold);
-                }
+                DrawThingHighlight(thing, color);
 
                 // Shows the most recent property edit under the thing. Values that parse as float
                 // are rounded to two places, so "3.14159" becomes "3.14"; anything else is shown
@@ -153,64 +134,19 @@
             {
                 var possibleSelections = LiveEditor.GetPossibleSelections(boundBox);
                 foreach (Thing thing in possibleSelections)
-                {
-                    // Same precedence as for selected things, using pink or light blue, and pale
-                    // violet red for inactive things.
-                    Color color = thing.getGroupNames().Count >= 2 ? Color.LightBlue : Color.Pink;
-                    if (!thing.MapThing.Active)
-                        color = Color.PaleVioletRed;
-
-                    if (thing.m_thingData.EditorOutlineDrawBounds ||
-                    !thing.IsPhysicallyVisible() || thing.Anim.Data.StartScale == 0 || thing.Anim.Data.EndScale == 0)
-                    {
-                        DrawBoundsPolygon(thing, color);
-                    }
-                    else
-                    {
-                        if (ConfigOptions.EditorSelectionAsHighlight)
-                            thing.DrawHighlight(color);
-                        else
-                            thing.DrawOutline(color, outlineThickness, outlineThreshold);
-                    }
-                }
+                    DrawThingHighlight(thing, GetHighlightColor(thing, false));
             }
             else if(LiveEditor.ClosestPossibleSelection != null)
             {
                 if (!drawnOutline && LiveEditor.ClosestPossibleSelection.Anim != null)
                 {
-                    Color possibleColor = LiveEditor.ClosestPossibleSelection.getGroupNames().Count >= 2 ? Color.LightBlue : Color.Pink;
-
-                    if (!LiveEditor.ClosestPossibleSelection.MapThing.Active)
-                        possibleColor = Color.PaleVioletRed;
-
-                    if (LiveEditor.ClosestPossibleSelection.m_thingData.EditorOutlineDrawBounds ||
-                        !LiveEditor.ClosestPossibleSelection.IsPhysicallyVisible() || LiveEditor.ClosestPossibleSelection.Anim.Data.StartScale == 0 || LiveEditor.ClosestPossibleSelection.Anim.Data.EndScale == 0)
-                    {
-                        DrawBoundsPolygon(LiveEditor.ClosestPossibleSelection, possibleColor);
-                    }
-                    else
-                    {
-                        if (ConfigOptions.EditorSelectionAsHighlight)
-                            LiveEditor.ClosestPossibleSelection.DrawHighlight(possibleColor);
-                        else
-                            LiveEditor.ClosestPossibleSelection.DrawOutline(possibleColor, outlineThickness, outlineThreshold);
-                    }
-
-
+                    Thing candidate = LiveEditor.ClosestPossibleSelection;
+                    DrawThingHighlight(candidate, GetHighlightColor(candidate, false));
 
                     // Debug aid: traces the candidate's bounds polygon including children in
-                    // green-yellow, closing the loop with the modulo index.
+                    // green-yellow, on top of the normal highlight.
                     if (ConfigOptions.DebugDrawLiveEditorQuadTree)
-                    {
-                        Thing thing = LiveEditor.ClosestPossibleSelection;
-                        List<Vector2> drawBoundsPolygonWithChildren = LiveEditor.GetDrawBoundsPolygonWithChildren(thing.Anim);
-                        for (int i = 0; i < drawBoundsPolygonWithChildren.Count; i++)
-                        {
-                            Vector2 point = drawBoundsPolygonWithChildren[i];
-                            Vector2 pointB = drawBoundsPolygonWithChildren[(i + 1) % drawBoundsPolygonWithChildren.Count];
-                            DrawManager.DrawLine(Camera.WorldToScreenParallax(point, thing.GetParallaxAmount()), Camera.WorldToScreenParallax(pointB, thing.GetParallaxAmount()), 2, Color.GreenYellow);
-                        }
-                    }
+                        DrawBoundsPolygon(candidate, Color.GreenYellow);
                 }
 
                 // The name and id label and the info panel are tied to the hover candidate, even
@@ -310,10 +246,14 @@
 
                     if(t.m_thingData.Light != null)
                     {
-                        t.DrawOutline(Color.White, outlineThickness, outlineThreshold);
+                        t.DrawOutline(Color.White, ConfigOptions.EditorOutlineThickness, ConfigOptions.EditorOutlineThreshold);
                     }
                 }
             }
+
+			// Shared by all text beside the cursor. Each text drawn moves it down one line, so the
+			// ruler length and the spawn prompt stay readable when both are active.
+			Vector2 cursorTextOffset = new Vector2( 20, 0 );
 
 			// Draw Measurement Tool
 			if ( LiveEditor.RulerStartPoint != Vector2.Zero )
@@ -327,32 +267,14 @@
 				string distanceStr = "Length: " + (int)distance;
 				
 
-				DrawManager.StringDrawable stringObj = DrawManager.getStringDrawable();
-				stringObj.Color = Color.White;
-				stringObj.Font = (SpriteFont)Fonts.GetFont("MonospaceTypewriterBold",20);
-				stringObj.Text = new StringBuilder(distanceStr);
-				stringObj.Origin = Vector2.Zero;
-				stringObj.OutlineThickness = 2;
-				stringObj.OutlineColor = Color.Black;
-				stringObj.Location = CursorManager.GetActiveCursor().Location + new Vector2( 20, 0 );
-				stringObj.ScreenSpace = true;
-				DrawManager.DrawString(ref stringObj);
+				DrawCursorText(distanceStr, ref cursorTextOffset);
 			}
 			// Names the asset picked in the swatch next to the cursor while a spawn is pending.
 			if ( LiveEditor.SpawnSelected )
 			{
 				string message = "Click To Place: " + LiveEditorServer.AssetSwatchSelectionName;
 
-				DrawManager.StringDrawable stringObj = DrawManager.getStringDrawable();
-				stringObj.Color = Color.White;
-				stringObj.Font = (SpriteFont)Fonts.GetFont("MonospaceTypewriterBold",20);
-				stringObj.Text = new StringBuilder(message);
-				stringObj.Origin = Vector2.Zero;
-				stringObj.OutlineThickness = 2;
-				stringObj.OutlineColor = Color.Black;
-				stringObj.Location = CursorManager.GetActiveCursor().Location + new Vector2( 20, 0 );
-				stringObj.ScreenSpace = true;
-				DrawManager.DrawString(ref stringObj);
+				DrawCursorText(message, ref cursorTextOffset);
 			}
         }
 
@@ -405,6 +327,68 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Picks the highlight colour for a thing. An inactive map thing comes first, then two or
+        /// more group names, then everything else. Each case has a strong shade for selected things
+        /// and a lighter one for things that are only candidates for selection.
+        /// </summary>
+        private static Color GetHighlightColor(Thing thing, bool selected)
+        {
+            if (!thing.MapThing.Active)
+                return selected ? Color.Red : Color.PaleVioletRed;
+
+            if (thing.getGroupNames().Count >= 2)
+                return selected ? Color.Blue : Color.LightBlue;
+
+            return selected ? Color.Yellow : Color.Pink;
+        }
+
+        /// <summary>
+        /// Highlights a thing in the given colour. Falls back to the bounds polygon when the thing
+        /// asks for it, is not physically visible, or has a zero start or end scale; otherwise it is
+        /// highlighted or outlined, depending on the config option. A thing without an animation
+        /// draws nothing.
+        /// </summary>
+        private static void DrawThingHighlight(Thing thing, Color color)
+        {
+            if (thing.Anim == null)
+                return;
+
+            if (thing.m_thingData.EditorOutlineDrawBounds ||
+                !thing.IsPhysicallyVisible() || thing.Anim.Data.StartScale == 0 || thing.Anim.Data.EndScale == 0)
+            {
+                DrawBoundsPolygon(thing, color);
+            }
+            else
+            {
+                if (ConfigOptions.EditorSelectionAsHighlight)
+                    thing.DrawHighlight(color);
+                else
+                    thing.DrawOutline(color, ConfigOptions.EditorOutlineThickness, ConfigOptions.EditorOutlineThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of white outlined text at the active cursor's location plus offset, then
+        /// moves offset down by the font's line spacing so the next text lands below it.
+        /// </summary>
+        private static void DrawCursorText(string text, ref Vector2 offset)
+        {
+            SpriteFont font = (SpriteFont)Fonts.GetFont("MonospaceTypewriterBold", 20);
+
+            DrawManager.StringDrawable stringObj = DrawManager.getStringDrawable();
+            stringObj.Color = Color.White;
+            stringObj.Font = font;
+            stringObj.Text = new StringBuilder(text);
+            stringObj.Origin = Vector2.Zero;
+            stringObj.OutlineThickness = 2;
+            stringObj.OutlineColor = Color.Black;
+            stringObj.Location = CursorManager.GetActiveCursor().Location + offset;
+            stringObj.ScreenSpace = true;
+            DrawManager.DrawString(ref stringObj);
+            offset.Y += font.LineSpacing;
         }
 
         /// <summary>
